When the database server address is set to a wildcard such as 0.0.0.0, so that the server listens on every interface, the Firebird connection string names that same wildcard as the host to connect to. A wildcard is only meaningful for listening, so a correctly configured server computer can end up unable to open its own database. The connection string should point at the local machine in that case, for both the IPv4 and the IPv6 wildcard and whatever the install type. Every other address, including an empty one, must be passed on exactly as today, and the stored address must not change.

The root of this is that DbServerAddress carries two meanings. Its own comment says so: in NetworkServer it is the address to listen on, and IPAddress.Any binds to everything, while in StandAlone and NetworkClient it is the address to connect to. One string serves both, and nothing in the class tells the two readings apart.

GetResolvedConnectionString only ever needs the second reading, since a connection string is always about reaching a server. Yet it passes DbServerAddress straight to GetFirebirdLocal. On a server set to listen everywhere, the listening value therefore becomes the target. On Windows, which this program runs on, 0.0.0.0 is not a valid destination for an outgoing connection, so the open fails although the server itself is running properly.

The program already knows about this trap elsewhere. The startup check of the database server swaps an empty address or IPAddress.Any for "localhost" before it tries the port. The database check then opens an FbConnection with whatever GetResolvedConnectionString returns. So the first step can succeed against the local machine while the second is sent to an address that names no machine, which makes for a confusing failure: the port answers, but the database does not open.

Concretely, take DbServerAddress "0.0.0.0". At present the address argument given to GetFirebirdLocal is "0.0.0.0". With the new property it is "127.0.0.1". For "::" the argument is "::" today and becomes "::1". For "192.168.1.20" it is "192.168.1.20" both before and after, and for a host name such as "dbserver" it is likewise the same text.

I want the translation to live next to the stored value, as a read-only DbServerConnectAddress, rather than inside GetResolvedConnectionString. The distinction between listening and connecting belongs to the setting, and a named property lets any other code that opens a connection ask for the right thing instead of repeating the comparison. The connection string method then just reads a different property and otherwise stays as it is.

Changing the getter of DbServerAddress itself would be shorter, but wrong. The server side needs the wildcard to bind to all interfaces, and serialization reads the same getter, so a saved settings file would quietly turn into one that listens on loopback only. Other computers would then lose the server after the next save. The stored property has to keep returning precisely what was assigned.

I also considered translating only when InstallType is NetworkServer, because that is the one mode in which the comment gives the wildcard a meaning. That would miss a real case. The terminal server launcher can start from the server's own settings file and then set InstallType to NetworkClient, so a client on that same computer may well carry the listening address. A wildcard is never a usable target in any mode, so the install type should play no part in the decision, and I say so in the property's comment.

For the replacement I prefer the literal loopback address of the same family over the name "localhost". A listener bound to the IPv4 wildcard answers on 127.0.0.1, and one bound to the IPv6 wildcard answers on ::1, whether or not it also accepts IPv4. A name has to be resolved first, and which family comes out depends on the machine and on the client library. The literal removes that question, and it still means the same computer that the startup check reaches through "localhost".

Recognising the wildcard is better done by parsing than by comparing strings. IPAddress.TryParse accepts the different spellings of the IPv6 form, so "::", "0:0:0:0:0:0:0:0" and the bracketed "[::]" all compare equal to IPAddress.IPv6Any. TryParse does no name lookup, so a host name simply fails to parse and costs nothing. It also returns false for null and for the empty string, so those need no separate branch.

When the address is not a wildcard I return the stored string and not the parsed address formatted again. Reformatting could alter the text of a valid address, for example the letter case or shortening of an IPv6 one, and there is no reason for the connection string to differ for anyone whose setup works today. The helper therefore yields null for "not a wildcard", and the property falls back to DbServerAddress untouched.

The empty address deserves a deliberate choice. The startup check treats it as "localhost", so mapping it here as well is tempting. But GetFirebirdLocal probably either has its own handling of an empty server or leaves the library's default in force, and I cannot claim that an empty address is broken. Only the wildcard is clearly unusable as a target, so null and empty values pass through as they do now.

The new property must not find its way into the settings file. It has no setter, which already keeps XmlSerializer from writing it, but I put XmlIgnore on it anyway, as the class does for its other derived or hidden values, so the intent is plain. Files written earlier load as before, and files written from now on hold the same elements. The comments that describe what goes into the connection string need mending too, since they speak of the server address without qualification, and the NetworkServer member is a good spot to say that a wildcard is allowed there.

One thing still has to be checked: that GetFirebirdLocal hands the address to the Firebird connection string builder as a separate value. It takes address and port as separate arguments, so it probably does, and in that case "::1" needs no brackets. Even if it did something else with colons, the IPv6 case would be no worse off than with "::" today. The IPv4 case does not raise the question at all.

A test should pin the property for "0.0.0.0", "::" and "[::]", expecting "127.0.0.1", "::1" and "::1", and should do so under at least two install types to show that the mode is irrelevant. It should check that null, the empty string, "dbserver" and "192.168.1.20" come back unchanged. It should read DbServerAddress after GetResolvedConnectionString to confirm that it still holds the wildcard, and serialize an instance to confirm that the wildcard is what gets written and that no element for the connect address appears. Finally, parsing the result of GetResolvedConnectionString with FbConnectionStringBuilder and looking at its DataSource would cover the path that actually matters.

@@ -1,8 +1,10 @@
 /*
  * Defines the settings objects the program stores and reads back: eBay choices in SettingsEbay,
  * per-computer database and network settings in GlobalDbSettings, and a GlobalSettings wrapper
- * that owns one GlobalDbSettings. GlobalDbSettings feeds its resolved database file path, server
- * address, port, user name and password into a Firebird connection-string builder. It writes the
+ * that owns one GlobalDbSettings. GlobalDbSettings feeds its resolved database file path, the
+ * address to reach the server on, port, user name and password into a Firebird connection-string
+ * builder. The address to reach the server on is the stored one, except that a wildcard listen
+ * address is replaced by the loopback address of the same family. GlobalDbSettings writes the
  * password to XML only in encrypted form, through DbServerPasswordEnc. KeysConfig and KeysTrace
  * hold static string fields used as lookup names, for example by ApiLogFile to read an application
  * setting. ShowTrayNotificationMessage is a small holder for a title, a message and a display
@@ -171,14 +173,17 @@
         #endregion
 
         /// <summary>
-        /// Builds the Firebird connection string from the resolved file path, the server address
-        /// and port, user and password; CustomConnectionString is not used here.
+        /// Builds the Firebird connection string from the resolved file path, the address to
+        /// reach the server on and its port, user and password; CustomConnectionString is not used
+        /// here.
         /// </summary>
         public string GetResolvedConnectionString()
         {
             // Each call resolves the file path again and reads the current property values, so a
             // changed address, port or credential takes effect on the next call.
-            return Config.AdoConnectionString.GetFirebirdLocal(DatabaseFileResolved, DbServerAddress, DbServerPort, DbServerUsername, DbServerPassword);
+            // DbServerAddress may be a wildcard that is only good for listening, so the target of
+            // the connection is taken from DbServerConnectAddress.
+            return Config.AdoConnectionString.GetFirebirdLocal(DatabaseFileResolved, DbServerConnectAddress, DbServerPort, DbServerUsername, DbServerPassword);
         }
 
         #endregion
@@ -190,8 +195,28 @@
         /// <summary>
         /// In NetworkServer we listen on this adress. If IPAddress.Any it binds to all (with wildcard address)
         /// In StandAlone and NetworkClient it is the address to connect to database server
+        /// This is the value as stored. Code that opens a connection should use
+        /// DbServerConnectAddress, because a wildcard address names no machine to connect to.
         /// </summary>
         public string DbServerAddress { get; set; }
+
+        /// <summary>
+        /// The address to use as target when connecting to the database server.
+        /// If DbServerAddress is a wildcard address, the server listens on this computer and is
+        /// reached through the loopback address. Any other value, null and empty included, is
+        /// returned exactly as stored.
+        /// InstallType is not considered: a client can be started with settings taken over from
+        /// the server on the same computer, and a wildcard is no valid target in any mode.
+        /// </summary>
+        [XmlIgnore]
+        public string DbServerConnectAddress
+        {
+            get
+            {
+                return GetLoopbackForWildcard(DbServerAddress) ?? DbServerAddress;
+            }
+        }
+
         public int DbServerPort
         {
             get
@@ -283,6 +308,28 @@
             get { return "UTF8"; }  // UTF-8 is not supported value in FirebirdSql.Data.FirebirdClient
             set { }
         }
+
+        /// <summary>
+        /// Returns the loopback address that reaches a listener bound to the given wildcard
+        /// address, or null if x_Address is not a wildcard address.
+        /// </summary>
+        private static string GetLoopbackForWildcard(string x_Address)
+        {
+            // Parsing covers all spellings of a wildcard, for example "::" and "[::]".
+            // Host names, null and empty strings do not parse and are no wildcards.
+            IPAddress address;
+            if (!IPAddress.TryParse(x_Address, out address))
+                return null;
+
+            // Stay in the same address family: a listener on the IPv6 wildcard does not
+            // necessarily accept IPv4 connections, and the other way round.
+            if (address.Equals(IPAddress.Any))
+                return IPAddress.Loopback.ToString();
+            if (address.Equals(IPAddress.IPv6Any))
+                return IPAddress.IPv6Loopback.ToString();
+
+            return null;
+        }
     }
     public enum NetworkInstallType
     {
@@ -291,7 +338,11 @@
         /// assigned.
         /// </summary>
         StandAlone,
-        NetworkServer,  // just the server process
+        /// <summary>
+        /// Just the server process. Here DbServerAddress is the address to listen on and may be a
+        /// wildcard; connections to the database go to DbServerConnectAddress.
+        /// </summary>
+        NetworkServer,
         NetworkClient,  // just the client process
     }
 
